MapToHILAPIDataType reports the signed integer list code for a uint[] value, although a List<uint> gets the unsigned one. Arrays of uint should get the unsigned list code as well, because a wrong code misdescribes values above int.MaxValue. All other inputs should keep their present codes.

The list part of the type switch tests IEnumerable<int> before IEnumerable<uint>, and the first match wins. That looks harmless in C#, where the two interfaces are unrelated. At run time, however, the CLR treats int[] and uint[] as compatible with each other, because their elements have the same size and differ only in sign. The compatibility extends to the generic interfaces that arrays implement, so a uint[] passes the IEnumerable<int> test and never reaches the unsigned case.

For example, new uint[] { 3000000000 } gives HILAPI_TYPE_INT_LIST today, although 3000000000 does not fit into an int. A List<uint> with the same element gives HILAPI_TYPE_UINT_LIST, because a list has no such compatibility. The code therefore depends on the container the caller happens to choose. Anything that later converts the elements according to the signed code would probably overflow or show negative numbers.

Swapping the two cases would only move the fault, since an int[] passes the IEnumerable<uint> test in the same way. A pattern such as uint[] is no better, because it also accepts an int[]. Comparing the exact runtime type does separate the two, so I put a guard on the signed case that rejects a value whose GetType() is typeof(uint[]). Such an array then falls through to the existing unsigned case, and no second return for the same code is needed. The comparison goes into a small private helper, where a comment can explain why an ordinary type test is not enough. The helper needs no null handling, because the guard only runs once the pattern has matched a non-null value.

With the guard, the uint[] above gives HILAPI_TYPE_UINT_LIST, while new int[] { 1, 2 } still gives HILAPI_TYPE_INT_LIST. Arrays of enums can also pass the signed test, and I leave their result alone. A test should pin int[], uint[], List<int> and List<uint>, and should also pass the uint[] typed as object, since the decision rests on the runtime type. An empty uint[] belongs there too, because no element is inspected.

@@ -45,7 +45,9 @@
                 case IEnumerable<bool> _:
                     return DsEDTADNUtilsHILAPIDataTypes.HILAPI_TYPE_BOOLEAN_LIST;
 
-                case IEnumerable<int> _:
+                // A uint[] also matches IEnumerable<int> at run time, so it is excluded here and
+                // falls through to the unsigned case below.
+                case IEnumerable<int> _ when !IsUIntArray(value):
                     return DsEDTADNUtilsHILAPIDataTypes.HILAPI_TYPE_INT_LIST;
 
                 case IEnumerable<uint> _:
@@ -66,6 +68,16 @@
         }
 
         /// <summary>
+        /// Tells whether the value is really a uint[]. The CLR treats int[] and uint[] as compatible
+        /// with each other, so a type pattern accepts both; only the exact runtime type tells them
+        /// apart. The value must not be null.
+        /// </summary>
+        private static bool IsUIntArray(object value)
+        {
+            return value.GetType() == typeof(uint[]);
+        }
+
+        /// <summary>
         /// Chooses the code used when a value is scaled: every supported number becomes double or a
         /// double list. Booleans and strings are not accepted here and throw.
         /// </summary>
